An imported user licence row can only be read back through getters whose names contradict what they return. GetEmail gives the organisation identifier, GetNomUtilisateur gives the email, and the boolean getters are just as far from the flags they carry. Anyone writing import code has to consult a mapping in the comments, and a wrong guess compiles without complaint.

Every value passed to the constructor should be readable under the name the constructor gives it. The existing getters must keep their names and answers, since import code may depend on them, and the comments should steer new code away from them.

The struct stores what its constructor receives and hands it back unchanged, so the data itself is right. What is wrong is the vocabulary on the way out. Only Login returns the argument it is named after. The four string getters that follow each return a value that belongs to another name, and the comment over the boolean getters lists nine arguments in order because their names cannot be trusted.

The string side shows the trap best. GetNomUtilisateur returns the email argument, GetPrenom returns nom, GetEmail returns identifiantOrganisation and GetTelephone returns nomOrganisation. All of these are strings, so the compiler has nothing to object to when a caller picks the getter that sounds right. An organisation identifier used as a mail address would only be noticed later, wherever that text ends up being used.

Two private fields add to the confusion. The login is kept in _User and the email in _Identifiant, just two lines above _IdentifiantOrganisation, which really is an identifier. Someone reading the body of GetNomUtilisateur sees it return _Identifiant and may reasonably conclude that it gives some user identifier. Only the constructor assignment and the comment above the getter reveal that this is the email. I want those two fields to carry the names of their arguments, as _Nom and _NomOrganisation already do.

The obvious correction would be to make GetEmail return the email. I reject it, because it would silently change the result for any code that already knows the mapping and calls GetEmail to obtain the organisation identifier. Such code would go on compiling and start handling the wrong value. Renaming the getters outright is less treacherous, since it fails at build time, but it still breaks callers for a problem that can be solved by addition.

So I add one property for each remaining argument, named exactly after it: Email, Nom, IdentifiantOrganisation, NomOrganisation, then the nine flags from AccesCenter to DroitAccesExcelConfigurateur. Together with Login that makes fourteen, the number of arguments the header mentions. The expression-bodied form is the one Login already uses, so the new members extend a pattern the struct has instead of introducing a second one.

I make the new properties internal. Login is public, probably because the IElementImport interface asks for it, whereas the constructor and the older getters are internal. Nothing here calls for exposing the other values beyond the assembly, and keeping them internal means the public surface stays as it is. Widening access later is easy; taking it back is not.

Take a row with login "u01", email "mail-1", nom "nom-1", identifiantOrganisation "org-7" and nomOrganisation "Siege". Today GetEmail answers "org-7", GetNomUtilisateur answers "mail-1" and GetTelephone answers "Siege". Afterwards those three calls answer exactly the same, while Email gives "mail-1", IdentifiantOrganisation gives "org-7" and NomOrganisation gives "Siege". The value a reader expects from the word email is finally available under that word.

The flags behave likewise. If the row is built with accesCenter true and the other eight flags false, IsLicenceActive returns true today, because the comment puts accesCenter first in the order. Afterwards it still returns true, AccesCenter returns true as well, and Modification returns false. I leave the decision of what each flag permits entirely to the code that consumes it; this type only carries the values, and no licence answer changes.

The default value of the struct deserves a thought, because a struct can always exist without its constructor having run. The properties read fields directly and compute nothing, so on a default instance Email and the other string properties give null and every flag property gives false. That is what the comment on the constructor already promises, so it remains accurate and needs no rewording.

I considered marking the older getters with the Obsolete attribute. It would push callers along, but it would also raise a warning at every existing use, and a build that treats warnings as errors would then stop. That is a decision for whoever migrates the callers. For now the comment on each older string getter names the property with the same value and says that the name is kept for existing callers, which informs without interrupting anyone.

The comments have to move with the code. The header currently says that getter names differ from the parameters and tells the reader to check the mapping first; once properties with matching names exist, that is no longer the right advice. It should point to the properties and explain why the older methods remain. The boolean comment keeps its ordered list, since the order is what ties each older name to its flag, but it now lists property names.

Renaming _User to _Login and _Identifiant to _Email is safe within the type, as both fields are private. Each is assigned once in the constructor and read by one member: _User by Login, _Identifiant by GetNomUtilisateur. Those reads change together with the declarations, and a missed one would fail to compile. The one thing worth checking is whether anything inspects these fields by name through reflection, which seems unlikely for a small import value.

A test should build one row with five different strings and assert each string property against its own argument, then assert the four older getters against the values they give today. Distinct strings matter, because two equal ones would hide a swap. For the flags, a single mixed row is not enough: I would build nine rows, each with a different flag set to true, and check that only the matching property, and only the matching older getter, answers true.

The cost is that each value apart from the login now has two ways out, which is more surface than a small type would ideally have. I accept that because the two ways are not equal: one is named after its content and the other is documented as a leftover. Once callers have moved over, the older methods can go without touching the storage or the properties, and until then nobody is forced to change anything.

@@ -1,7 +1,8 @@
 /*
  * Carries one imported user licence row as an immutable value: the constructor stores fourteen
- * arguments and each getter returns one of them unchanged. Getter names differ from the parameters
- * they return, so check the mapping noted below before using one.
+ * arguments and each property returns the argument it is named after, unchanged. The older Get...
+ * and Is... methods return the same values under names that do not match them; they are kept for
+ * existing callers, so use the properties in new code.
  */
 using MyAdministrator.BI.Interface;
 
@@ -9,8 +10,8 @@
 {
     public readonly struct UserLicenceImport : IElementImport
     {
-        private readonly string    _User;
-        private readonly string    _Identifiant;
+        private readonly string    _Login;
+        private readonly string    _Email;
         private readonly string    _Nom;
         private readonly string    _IdentifiantOrganisation;
         private readonly string    _NomOrganisation;
@@ -42,8 +43,8 @@
                                    bool         droitAccesPDFConfigurateur,
                                    bool         droitAccesExcelConfigurateur)
         {
-            _User = login;
-            _Identifiant = email;
+            _Login = login;
+            _Email = email;
             _Nom = nom;
             _IdentifiantOrganisation = identifiantOrganisation;
             _NomOrganisation = nomOrganisation;
@@ -61,18 +62,83 @@
         /// <summary>
         /// Returns the login argument.
         /// </summary>
-        public string Login => _User;
-
-        /// <summary>
-        /// Returns the email constructor argument.
+        public string Login => _Login;
+
+        /// <summary>
+        /// Returns the email argument.
+        /// </summary>
+        internal string Email => _Email;
+
+        /// <summary>
+        /// Returns the nom argument.
+        /// </summary>
+        internal string Nom => _Nom;
+
+        /// <summary>
+        /// Returns the identifiantOrganisation argument.
+        /// </summary>
+        internal string IdentifiantOrganisation => _IdentifiantOrganisation;
+
+        /// <summary>
+        /// Returns the nomOrganisation argument.
+        /// </summary>
+        internal string NomOrganisation => _NomOrganisation;
+
+        /// <summary>
+        /// Returns the accesCenter argument.
+        /// </summary>
+        internal bool AccesCenter => _AccesCenter;
+
+        /// <summary>
+        /// Returns the modification argument.
+        /// </summary>
+        internal bool Modification => _Modification;
+
+        /// <summary>
+        /// Returns the creation argument.
+        /// </summary>
+        internal bool Creation => _Creation;
+
+        /// <summary>
+        /// Returns the administration argument.
+        /// </summary>
+        internal bool Administration => _Administration;
+
+        /// <summary>
+        /// Returns the consultation argument.
+        /// </summary>
+        internal bool Consultation => _Consultation;
+
+        /// <summary>
+        /// Returns the droitExtensionMessenger argument.
+        /// </summary>
+        internal bool DroitExtensionMessenger => _DroitExtensionMessenger;
+
+        /// <summary>
+        /// Returns the droitExtensionETL argument.
+        /// </summary>
+        internal bool DroitExtensionETL => _DroitExtensionETL;
+
+        /// <summary>
+        /// Returns the droitAccesPDFConfigurateur argument.
+        /// </summary>
+        internal bool DroitAccesPDFConfigurateur => _DroitAccesPDFConfigurateur;
+
+        /// <summary>
+        /// Returns the droitAccesExcelConfigurateur argument.
+        /// </summary>
+        internal bool DroitAccesExcelConfigurateur => _DroitAccesExcelConfigurateur;
+
+        /// <summary>
+        /// Returns the same value as Email; the name is kept for existing callers.
         /// </summary>
         internal string GetNomUtilisateur()
         {
-            return _Identifiant;
-        }
-
-        /// <summary>
-        /// Returns the nom constructor argument.
+            return _Email;
+        }
+
+        /// <summary>
+        /// Returns the same value as Nom; the name is kept for existing callers.
         /// </summary>
         internal string GetPrenom()
         {
@@ -80,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns the identifiantOrganisation constructor argument.
+        /// Returns the same value as IdentifiantOrganisation; the name is kept for existing callers.
         /// </summary>
         internal string GetEmail()
         {
@@ -88,7 +154,7 @@
         }
 
         /// <summary>
-        /// Returns the nomOrganisation constructor argument.
+        /// Returns the same value as NomOrganisation; the name is kept for existing callers.
         /// </summary>
         internal string GetTelephone()
         {
@@ -96,9 +162,10 @@
         }
 
         /// <summary>
-        /// The boolean getters return, in order, accesCenter, modification, creation,
-        /// administration, consultation, droitExtensionMessenger, droitExtensionETL,
-        /// droitAccesPDFConfigurateur and droitAccesExcelConfigurateur.
+        /// The boolean getters below keep their names for existing callers. They return, in order,
+        /// the same values as AccesCenter, Modification, Creation, Administration, Consultation,
+        /// DroitExtensionMessenger, DroitExtensionETL, DroitAccesPDFConfigurateur and
+        /// DroitAccesExcelConfigurateur.
         /// </summary>
         internal bool IsLicenceActive()
         {
